The pow and text bursts only work when the requested quantity is no larger than the number of anchor transforms. Ask for more and the coroutine throws partway through, so the burst is cut short. With no anchors at all it throws on the first step. Text effects also skip pooling, even though a pool size is configured for them. Any quantity should play in full. Once the anchors run out, later effects should reuse them at a visibly shifted spot. The opponent's bursts should stay mirrored, and text effects should come from a pool like pow effects do.

Today playPowAnimation and playTextAnimation each start their own coroutine, powRoutine and txtRoutine. The two routines are the same apart from the array, prefab, delay and animate call they use. Each loops i from 0 to pQuantity, reads powTransforms[i] or txtTransforms[i], mirrors x when GPC.isOpponent(spinner) is true, spawns the prefab at that spot, animates it, and waits the configured delay. The doc comment on playPowAnimation admits the weakness: quantity must not exceed the array length. Nothing enforces this. A caller passing a larger number gets an IndexOutOfRangeException inside the coroutine, which ends the burst after the effects already spawned.

This is a real risk for how the class is used. The gameplay scene sets txtTransforms to a single point, "Text1" at (CAR_X, 80f). So playTextAnimation with quantity 3 plays one text effect, then throws about 0.1 s later on txtTransforms[1]. The character handler calls playPowAnimation with quantity 2. That setup also assigns powTransforms nowhere, so unless something else fills it, the pow burst probably fails with a NullReferenceException on its first step. Relying on every caller to count anchors is fragile. The effect manager should own the layout.

I want a burst of any size to play in full. Step i uses anchor i % anchors.Length. Every completed pass over the anchors adds a lap offset, so repeated effects do not stack on exactly the same spot. I add two inspector fields, powLapOffset and txtLapOffset, both defaulting to (0, 20, 0). Later passes climb upward. Twenty units is only a starting value a designer can tune per burst type, and a zero offset brings back pure stacking if that is wanted.

Patching the same modulo and offset into both routines would leave two copies of the same logic to drift apart. So I merge them into one private coroutine, burstRoutine. It takes the anchor array, the lap offset, the quantity, the delay, a mirror flag and a System.Action<Vector3> that spawns and animates the effect at a position. playPowAnimation and playTextAnimation shrink to one StartCoroutine call each, passing a lambda that does what their routine bodies did: powPrefab.Spawn(pos) then animate(pColor), or txtPrefab.Spawn(pos) then animate(txt, pColor). Their public signatures stay the same, so both callers compile and behave as before for quantities that already fit.

An alternative is clamping quantity to the anchor count. That avoids the exception but silently drops effects the caller asked for. Callers use quantity to express intensity, so dropping effects is wrong. Another alternative is throwing early with a clear message. That still fails the burst, only sooner. Cycling with an offset is the option that honours the request.

The mirror decision moves too. The old routines called GPC.isOpponent(spinner) on every step. I evaluate it once in the play method and pass the result in. The side a burst belongs to is fixed when it is requested, so checking once per burst is the intended meaning and saves a repeated lookup. The mirroring itself stays as it is: when the flag is set, x is multiplied by -1, exactly what the ternary produced for the opponent. Mirroring happens after the lap offset is added, so an offset with an x component mirrors along with the anchor.

The anchor array and delay are now read once, when the coroutine starts, not on every step. Anything that swaps powTransforms or changes powDelay mid-burst would see a small difference, but nothing in the class does that. A running burst keeps the layout it started with, which I think is better.

Empty and missing anchors need handling because the modulo would otherwise divide by zero. burstRoutine yields break straight away when anchors is null or has length zero, so nothing spawns. Before, a null array threw on the first step and an empty array threw an index exception. Either way nothing useful was shown, so an empty burst is the honest result and no longer leaves an exception behind. A quantity of zero or less behaves as before: the loop body never runs. The wait still follows every spawn, the last one included, as in the old loops. The coroutine simply ends a delay later.

Pooling is the second half of making text bursts dependable. Awake creates pools for pow, drop, bullet and hit prefabs but never for txtPrefab. txtPoolSize is declared and set to 2 by the gameplay scene, yet nothing reads it. So txtPrefab.Spawn probably instantiates fresh objects instead of drawing from a pool. Now that a text burst can legitimately ask for several effects, I add txtPrefab.CreatePool(txtPoolSize) beside the pow pool in Awake. throwItemPrefab has the same unused tiPoolSize, but thrown items are not part of the bursts, so I leave them alone here.

Comments must follow the code. The header says bursts spawn one effect per position index. It will instead describe one shared coroutine that cycles through the anchors with a per-pass offset. The doc comment on playPowAnimation drops the "must not exceed" rule and states the cycling behaviour, again noting that the same holds for txtTransforms and txtLapOffset in playTextAnimation. The new fields and burstRoutine get short summaries in the file's existing triple-slash style. The pow and text code keeps its four-space indentation, and the new routine at the end of the class uses tabs like its neighbours.

A worked example, with the text anchor probably sitting at world (CAR_X, 80) because effects is placed at the origin. Under the present lines, playTextAnimation("x", 3, c, player) shows one text at (CAR_X, 80) and then throws. Under the new lines it shows text at (CAR_X, 80), (CAR_X, 100) and (CAR_X, 120), 0.1 s apart. For the opponent the same three land at x = -CAR_X. With two pow anchors A and B and quantity 5, the positions are A, B, A+20y, B+20y, A+40y. With quantity 2 they are exactly A and B, as today.

Tests should pin down several cases. A quantity no larger than the anchor count must give exactly the anchor positions in order, so current callers see no change. A larger quantity must wrap, with the lap offset applied once per full pass. The opponent's positions must have x negated, including any offset x. Null or empty anchors must spawn nothing and raise no exception. The number of spawns must equal the quantity. A test should also check that after Awake, spawning a text effect draws from a pool of txtPoolSize.

@@ -1,8 +1,9 @@
 /*
  * Plays the match's visual effects from pooled prefabs. Awake publishes this component through the
  * static Instance property and creates the pools, and each play method spawns a prefab and starts
- * it. Pow and text bursts run in coroutines that spawn one effect per position index, pausing
- * between them. Effects for the opponent are mirrored across x = 0.
+ * it. Pow and text bursts share one coroutine that spawns one effect per step, pausing between
+ * them and cycling through the burst's anchor positions, each further pass shifted by a lap offset.
+ * Effects for the opponent are mirrored across x = 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public Transform[] powTransforms;
     public int powPoolSize;
     public float powDelay;
+    /// <summary>
+    /// Added once per extra pass when a burst asks for more pows than powTransforms holds.
+    /// </summary>
+    public Vector3 powLapOffset = new Vector3(0f, 20f, 0f);
 
     /// <summary>
     /// Text animation
@@ -24,6 +29,10 @@
     public Transform[] txtTransforms;
     public int txtPoolSize;
     public float txtDelay;
+    /// <summary>
+    /// Added once per extra pass when a burst asks for more texts than txtTransforms holds.
+    /// </summary>
+    public Vector3 txtLapOffset = new Vector3(0f, 20f, 0f);
 
 
     public ThrowItemScript throwItemPrefab;
@@ -46,53 +55,33 @@
 		Instance = this;
 		//Use pooling
         powPrefab.CreatePool(powPoolSize);
+        txtPrefab.CreatePool(txtPoolSize);
 		dropItemPrefab.CreatePool (2);
 		bulletPrefab.CreatePool (5);
 		hitPrefab.CreatePool (5);
 	}
 
     /// <summary>
-    /// quantity bounds the index into powTransforms, so it must not exceed that array's length; the
-    /// same holds for txtTransforms in playTextAnimation.
+    /// Spawns quantity pow effects powDelay apart, one per entry of powTransforms. A quantity larger
+    /// than powTransforms.Length starts again from the first entry, each new pass shifted by
+    /// powLapOffset. The same holds for txtTransforms and txtLapOffset in playTextAnimation.
     /// </summary>
     public void playPowAnimation(int quantity, Color pColor, SpinnerScript spinner)
     {
-        StartCoroutine(powRoutine(quantity, pColor, spinner));
-    }
-
-    IEnumerator powRoutine(int pQuantity, Color pColor, SpinnerScript spinner)
-    {
-        for (int i = 0; i < pQuantity; i++)
-        {
-            Vector3 pos = powTransforms[i].position;
-            // Multiplying x by -1 puts the opponent's effect at the mirrored position.
-            pos.x *= GPC.isOpponent(spinner) ? -1 : 1;
-
+        bool mirror = GPC.isOpponent(spinner);
+        StartCoroutine(burstRoutine(powTransforms, powLapOffset, quantity, powDelay, mirror, pos => {
             PowAnimScript pow = powPrefab.Spawn(pos);
             pow.animate(pColor);
-
-            yield return new WaitForSeconds(powDelay);
-        }
+        }));
     }
 
     public void playTextAnimation(string txt, int quantity, Color pColor, SpinnerScript spinner)
     {
-        StartCoroutine(txtRoutine(txt, quantity, pColor, spinner));
-    }
-
-    IEnumerator txtRoutine(string txt, int pQuantity, Color pColor, SpinnerScript spinner)
-    {
-        for (int i = 0; i < pQuantity; i++)
-        {
-            Vector3 pos = txtTransforms[i].position;
-            // The opponent's text is mirrored across x = 0, as the pow effects are.
-            pos.x *= GPC.isOpponent(spinner) ? -1 : 1;
-
+        bool mirror = GPC.isOpponent(spinner);
+        StartCoroutine(burstRoutine(txtTransforms, txtLapOffset, quantity, txtDelay, mirror, pos => {
             TextEffectScript txtEffect = txtPrefab.Spawn(pos);
             txtEffect.animate(txt, pColor);
-
-            yield return new WaitForSeconds(txtDelay);
-        }
+        }));
     }
 
 	/// <summary>
@@ -130,4 +119,28 @@
 	
 		item.show (effect);
 	}
+
+	/// <summary>
+	/// Shared body of the pow and text bursts. Step i spawns at anchors[i % anchors.Length], moved by
+	/// lapOffset once per completed pass over the anchors, and mirrored across x = 0 for the opponent.
+	/// Nothing spawns when there are no anchors to place effects on.
+	/// </summary>
+	IEnumerator burstRoutine(Transform[] anchors, Vector3 lapOffset, int pQuantity, float pDelay, bool mirror, System.Action<Vector3> spawnAt)
+	{
+		if (anchors == null || anchors.Length == 0)
+			yield break;
+
+		for (int i = 0; i < pQuantity; i++)
+		{
+			int lap = i / anchors.Length;
+			Vector3 pos = anchors[i % anchors.Length].position + lapOffset * lap;
+			// Multiplying x by -1 puts the opponent's effect at the mirrored position.
+			if (mirror)
+				pos.x *= -1;
+
+			spawnAt(pos);
+
+			yield return new WaitForSeconds(pDelay);
+		}
+	}
 }
